An Action is documented as allowing only one action type per instance, but validation rejects only a bookmark link combined with a drillthrough. A hyperlink set beside a bookmark link, or a slice beside a drillthrough, passes without a word, and the apply parameters action is never validated with its owner, so its mistakes go unnoticed. Validating an action should point out every such combination and name the types involved, without failing reports that load today. It should also include the apply parameters results, errors among them, and note any parameter name listed more than once.

The rule I start from is in the class summary: only one action type is permitted per instance. Validate enforces a small part of it. The one combination it tests is a non-empty BookmarkLink with a non-empty drillthrough report name, and the comment above that test admits that a hyperlink with a bookmark link is not rejected. So the documented rule and the code disagree, and an author who sets any other two types learns nothing of the conflict from validation.

The summary is also behind the class. It lists Hyperlink, Drillthrough and Bookmark, while the class also has Slice and ApplyParameters. Those two are action types in the same sense, since each describes something that happens when the user clicks. I want the rule to cover all five, and the summary to say what validation does about a breach.

The second gap is the apply parameters action. Validate calls Slice.Validate when Slice is set, and the comment there says outright that ApplyParameters is not validated from here. Yet ApplyParametersAction has its own Validate that adds Error entries. Those checks are worth little if the owning action never asks for them, and nothing suggests the omission is deliberate. The natural fix is to treat it exactly as Slice is treated: optional, and validated only when set.

The main decision is severity. Making every combination an Error would match the wording of the rule, but a report with both a hyperlink and a bookmark link gets no conflict entry today, and the engine probably just picks one of them. Turning that into an Error could stop working reports from loading. I therefore use Severity.Information for the newly detected combinations. The bookmark and drillthrough pair keeps its Error, its resource text and its condition.

Since that pair is already an Error, a second entry about the same two types would be noise. I skip the new entry when exactly those two are set. If a third type joins them, the Error still appears and the Information entry is added too, because the existing text probably says nothing about the third type.

To report a combination usefully I need to know which types are set, so a small private method collects their names in a fixed order: Hyperlink, Drillthrough, BookmarkLink, Slice, ApplyParameters. One list is simpler than a test per pair, which would mean ten conditions for five types, and it gives the message its content for free. I keep it a private method rather than a public property, because a new public member on a report model class might be picked up by serialization.

What counts as set differs by type. For the three expression based types it means the expression is neither null nor an empty string, which is the test the bookmark check already applies to BookmarkLink. For a drillthrough only the report name matters, because the Drillthrough object itself always exists. For Slice and ApplyParameters a non-null object is enough, even when it holds nothing useful, because their own validation deals with the content.

Take an action whose Hyperlink is =Fields!Url.Value and whose BookmarkLink is Summary, with no report name. Under the present lines the condition needs a report name, so it is false and no entry mentions the conflict. Under the new lines the list holds Hyperlink and BookmarkLink, and one Information entry reads "An action permits only one action type, but several are set: Hyperlink, BookmarkLink." If the same action has a report name Details instead of the hyperlink, the result is the existing Error alone, before and after.

With validation now reaching the apply parameters, one more mistake deserves attention: the same name listed twice. The entries are name based, so two of them called Region leave it open which one applies. I report each repeated name as Information, for the same reason as above: such a report loads today, and I cannot rule out that somebody relies on the engine's choice. Finding the repeats belongs on the collection, which is otherwise an empty class, and the method is internal so it does not widen the public surface.

Suppose the parameters are Region, Year, Region and Region. Today validating the action yields nothing about them, because ApplyParameters is skipped, and calling its Validate directly does not compare names either. Afterwards both routes yield a single entry, "The apply parameters action sets the parameter 'Region' more than once." A name is reported once however often it recurs. Names are compared exactly, so Region and region count as different; a looser match might raise false notices. Unnamed parameters are left out of the comparison, since a blank name is a separate fault.

The consequence a caller will notice most is that Action.Validate can now return Error entries that come from ApplyParameters. A report with a faulty apply parameters action may therefore fail validation where it used to pass. I think that is right, because those checks were written as errors by whoever defined the action, but it is a real difference and the request asks for it. It remains to be checked that no report item already validates ApplyParameters by itself, since the same entries would then appear twice.

The messages are plain strings built where they are used. The neighbouring conflict takes its text from Resources, and a localised entry would be more consistent, but that means changing the resource files as well. Keeping the wording in code lets this stand on its own, and moving both texts into resources later is a small mechanical step. Each new entry carries an InvalidOperationException with the same message, just as the bookmark conflict does.

On order, the notice about several types comes right after the bookmark check and before the drillthrough results, so the conflict entries sit together. The apply parameters results follow those of the slice, at the end. Inside ApplyParametersAction the repeated names come after everything already collected, so existing entries keep their relative positions.

Tests should pin down a few things. Hyperlink plus BookmarkLink gives one Information entry naming both; BookmarkLink plus a report name gives the existing Error and no extra notice; all three give both entries. Any single type gives no conflict entry. A Slice beside a Hyperlink is noticed. An action whose ApplyParameters has an unnamed parameter should surface the same entries as validating that object directly. Finally, a name used three times gives one notice, and names that differ only in case give none.

@@ -262,7 +262,9 @@
 	/// <summary>
 	/// Action defines a <see cref="Action"/> instance that permits one or 
 	/// more actions to be associated with an instance of a report item.
-	/// Only one action type (Hyperlink | Drillthrough | Bookmark) is permitted per instance.
+	/// Only one action type (Hyperlink | Drillthrough | Bookmark | Slice | ApplyParameters) is
+	/// permitted per instance. <see cref="Validate"/> reports an error for a drillthrough combined
+	/// with a bookmark link, and an information entry for every other combination.
 	/// </summary>
 	[Serializable]
 	public sealed class Action : IValidateable
@@ -324,7 +326,7 @@
         public SliceAction Slice { get; set; }
 
         /// <summary>
-        /// Defines the apply parameter action.
+        /// Defines the apply parameter action. It is validated together with this action.
         /// </summary>		
         public ApplyParametersAction ApplyParameters { get; set; }
 
@@ -343,33 +345,106 @@
 			}
 
 			List<ValidationEntry> retVal = new List<ValidationEntry>();
-			// Should exist one of the conditions:
-			// 1. Hyperlink exists
-			// 2. Drillthrough report name exists
-			// 3. Only BookmarkLink exists
+			// Only one of these should be set:
+			// 1. Hyperlink
+			// 2. Drillthrough report name
+			// 3. BookmarkLink
+			// 4. Slice
+			// 5. ApplyParameters
 			ReportComponentChecks.AddWarning(BookmarkLink, retVal, context, "InvalidUnnamedElementExpression", new object[] { "Action", "BookmarkLink", BookmarkLink }, this);
 			ReportComponentChecks.AddWarning(Hyperlink, retVal, context, "InvalidUnnamedElementExpression", new object[] { "Action", "Hyperlink", Hyperlink }, this);
 			// Only a bookmark link together with a drillthrough report name is an error here.
-			// Other pairs, such as Hyperlink with a bookmark link, are not rejected by this check.
+			// Other combinations, such as Hyperlink with a bookmark link, get an Information
+			// entry from AddSeveralTypesEntry below.
 			if (BookmarkLink != null && !BookmarkLink.IsEmptyString && !Drillthrough.ReportName.IsEmptyString)
 			{
 				string errorDesc = Resources.R2052_ActionDrillthroughBookmarkLink;
 				retVal.Add(new ValidationEntry(Severity.Error, errorDesc, new InvalidOperationException(errorDesc), this));
 			}
+			AddSeveralTypesEntry(retVal);
+
 			// The drillthrough is always validated, even when no report name is set.
 			retVal.AddRange(Drillthrough.Validate(context));
 
-			// Slice is optional and is validated only when set. ApplyParameters is not validated
-			// from here.
+			// Slice and ApplyParameters are optional and are validated only when set.
 			if (Slice != null)
 			{
 				retVal.AddRange(Slice.Validate(context));
 			}
 
+			if (ApplyParameters != null)
+			{
+				retVal.AddRange(ApplyParameters.Validate(context));
+			}
+
 			return retVal.ToArray();
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds an information entry when more than one action type is set.
+		/// </summary>
+		/// <param name="entries">The list that receives the entry.</param>
+		void AddSeveralTypesEntry(List<ValidationEntry> entries)
+		{
+			var types = GetSpecifiedTypes();
+			if (types.Count < 2)
+			{
+				return;
+			}
+
+			// Validate already reports this pair as an error, so a second entry adds nothing.
+			if (types.Count == 2 && types.Contains(nameof(Drillthrough)) && types.Contains(nameof(BookmarkLink)))
+			{
+				return;
+			}
+
+			// Information rather than an error, so that reports with such actions still load.
+			string errorDesc = string.Format("An action permits only one action type, but several are set: {0}.", string.Join(", ", types));
+			entries.Add(new ValidationEntry(Severity.Information, errorDesc, new InvalidOperationException(errorDesc), this));
+		}
+
+		/// <summary>
+		/// Collects the names of the action types that are set on this instance.
+		/// </summary>
+		/// <returns>The property names, always in the same order.</returns>
+		List<string> GetSpecifiedTypes()
+		{
+			var types = new List<string>();
+
+			if (IsSpecified(Hyperlink))
+			{
+				types.Add(nameof(Hyperlink));
+			}
+
+			// The Drillthrough object always exists, so only its report name tells if it is used.
+			if (IsSpecified(Drillthrough.ReportName))
+			{
+				types.Add(nameof(Drillthrough));
+			}
+
+			if (IsSpecified(BookmarkLink))
+			{
+				types.Add(nameof(BookmarkLink));
+			}
+
+			if (Slice != null)
+			{
+				types.Add(nameof(Slice));
+			}
+
+			if (ApplyParameters != null)
+			{
+				types.Add(nameof(ApplyParameters));
+			}
+
+			return types;
+		}
+
+		static bool IsSpecified(ExpressionInfo expression)
+		{
+			return expression != null && !expression.IsEmptyString;
+		}
 	}
 
     /// <summary>
@@ -416,6 +491,15 @@
                     retVal.Add(new ValidationEntry(Severity.Error, vre.Message, vre, this));
                 }
             }
+
+            // A repeated name leaves it open which value applies. It is reported once per name and
+            // only as Information, so that reports with such parameters still load.
+            foreach (string name in Parameters.GetRepeatedNames())
+            {
+                string errorDesc = string.Format("The apply parameters action sets the parameter '{0}' more than once.", name);
+                retVal.Add(new ValidationEntry(Severity.Information, errorDesc, new InvalidOperationException(errorDesc), this));
+            }
+
             return retVal.ToArray();
         }
         #endregion
@@ -426,5 +510,30 @@
     /// </summary>
     public sealed class ApplyParametersCollection : Collection<ApplyParameter>
     {
+        /// <summary>
+        /// Finds the names that more than one parameter in this collection uses.
+        /// Names are compared exactly, and parameters without a name are skipped.
+        /// </summary>
+        /// <returns>Each repeated name once, in the order in which the repeats are found.</returns>
+        internal IList<string> GetRepeatedNames()
+        {
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+
+            foreach (ApplyParameter parameter in this)
+            {
+                if (string.IsNullOrEmpty(parameter.Name))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(parameter.Name) && !repeated.Contains(parameter.Name))
+                {
+                    repeated.Add(parameter.Name);
+                }
+            }
+
+            return repeated;
+        }
     }
 }
